The unemployment, health and pension shares that come from court-ordered amounts can end up larger than the contribution they are part of. When a contribution has decimals, a share limited by it can still be rounded up past it, or rounded down so that a remainder is left over. The tax share does not do this. We want all four to follow one rule: whole units, never more than the full contribution or tax, and exactly equal to it when the limit applies. Shares limited by whole-number contributions must stay as they are.

The three contribution methods, SomajHJ, SanatateHJ and PensieHJ, all follow the same sequence. Each multiplies a rate by HotarariJudecatorestiRealizat, raises the result to at least 0, takes the minimum with the matching contribution, and only then rounds to a whole number away from zero. Because the rounding comes last, it acts on a figure that has already been limited, and it can push that figure back over the limit.

ImpozitHJ does the same job in a different order. It rounds first, then applies the floor of 0, then takes the minimum with sp.Impozit. Nothing happens after the limit, so the tax share cannot exceed the tax. So the class already contains both the faulty order and the sound one, and the difference looks accidental: no comment gives a reason for it.

A concrete case is an amount of 1250 at an unemployment rate of 0.01. The product is 12.5. If Somaj is also 12.5, the present code takes the minimum, still 12.5, and rounds it to 13. The court-ordered part is then larger than the whole contribution. With rounding first, 12.5 becomes 13, the limit brings it back to 12.5, and the share equals the contribution.

The fault also runs the other way. Suppose the pension product is 105 and Pensie is 100.4. Today the minimum is 100.4 and the rounding turns it into 100, so 0.4 of the pension appears to belong to ordinary income even though the court-ordered part has reached the limit. Under the new order the product stays 105 and the limit gives 100.4. I want that result, because a share that hits its limit should be the whole contribution.

When the contribution is a whole number, the two orders agree. Rounding never carries a value across a whole number, and it leaves whole numbers alone, so limiting before or after gives the same figure. With Somaj at 13 or more, the 12.5 example still gives 13; with Somaj at 12 it gives 12 either way. The change therefore only reaches rows whose contributions carry decimals, and whether such rows are common depends on the base computation, which still has to be checked.

I considered swapping two statements in each of the three methods. That would correct the figures, but it would leave four copies of one rule, and separate copies are how the order came to differ in the first place. I prefer to put the floor, the rounding and the limit in a single private helper, CotaHJ, and have all three contributions and the tax go through it. The next adjustment to the rule then happens once.

Another option is to round the limit down to a whole unit, which would keep every share whole. I reject it because it keeps the leftover described above: with Pensie at 100.4 the share would still be 100. It would also set the contributions apart from the tax, which already takes the exact value of Impozit when limited. Following the tax is the smaller surprise.

Within the helper I apply the floor of 0 before rounding and the limit after it. The floor could sit on either side without changing the value, but flooring first means a negative tax base is dealt with straight away, as ImpozitHJ does today with its check for a value below 0. If a contribution is itself negative, the minimum still returns that negative value, as it does now. I leave that alone, since it is a separate question from the rounding.

Since every method opens with the same test on HotarariJudecatorestiRealizat, I also give that test a name and let each method set its zero and return early. The long condition in SomajHJ, covering pensioners and people with only sickness or absence days, moves to its own private method with the same terms. SomajHJ then reads as two reasons for a zero followed by the share. A missing amount still fails on .Value exactly as before, because the named test keeps that access.

VenitBCHJ keeps its formula: the court amount minus the three shares, with the deductions taken off when the amount equals VenitBrut. Its result does move when a share moves. Take 1250 with rates of 0.01, 0.055 and 0.105 and only Somaj limiting, at 12.5. Today the shares are 13, 69 and 131 and the base is 1037. Afterwards they are 12.5, 69 and 131 and the base is 1037.5. At a tax rate of 0.1 both bases round to 104, but a base near a rounding boundary can shift the tax by a unit.

ImpozitHJ has two branches I have to preserve. When UpdateImpozit is false and there is a court amount, the existing value must survive, so the early return comes after the zero case and before anything is assigned. When the person is exempt, today's zero still passes through the minimum with sp.Impozit, which matters if that value is negative. I therefore feed a zero into the helper for the exempt case instead of returning directly.

The five methods are public and virtual, and ComputeSalary_1_19 derives from this class, so their names and signatures stay, and CalculeazaContributii still calls each of them in the same order. An override in a derived class keeps working and simply does not use the helper unless it calls the base method. The new members are private and static, so they add nothing for derived classes to rely on. The factory code that constructs ComputeSalary_1_18_4 is unaffected.

The helper takes the unrounded amount as a nullable decimal because VenitBCHJ is nullable and the tax product inherits that. The limit is a plain decimal, taken with .Value by each caller as the present code does. The comments need care too: the one in SomajHJ describes clamping followed by rounding, which would become false, and the descriptions of the contribution step at the top and in CalculeazaContributii should state the order, since the order is the whole point.

Tests should pin the 12.5 against 12.5 case for unemployment, the 105 against 100.4 case for pension, and a health case such as 1000 at 0.055 with Sanatate at 54.6, which gives 55 today and should give 54.6. Beside them, whole-number limits above and below the product should give the same figures as before. I would add a pensioner, a row with no court amount, a negative base that yields zero tax, and a row with UpdateImpozit false that keeps its earlier ImpozitHJ. Those last four guard the restructuring, while the first three guard the rule.

@@ -5,7 +5,8 @@
  * per funding source and then by dropping rows that repeat a realized-values id.
  * ComputeSalary_1_18_4 picks a category-specific calculator for salaries. Its contribution step
  * runs the base computation first, then derives the unemployment, health and pension shares. Net
- * taxable income and tax are built from those shares, in that order.
+ * taxable income and tax are built from those shares, in that order. The three shares and the tax
+ * all follow one rule: round to whole units first, then limit to the full contribution or tax.
  */
 using System;
 using System.Collections.Generic;
@@ -159,8 +160,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CalculeazaContributii(StatPlataDetaliiRow sp, decimal venitBrutTotal, decimal permiseCalatorieTotal, decimal vouchere, decimal sumaLegea85, decimal hj2017, int pNrZileLucratoareLuna, bool esteTabTotal)
 		{
-			// The base call comes first because each court-order share below is capped by the
-			// Somaj, Sanatate, Pensie and Impozit values present after it.
+			// The base call comes first because each court-order share below is rounded and then
+			// limited to the Somaj, Sanatate, Pensie and Impozit values present after it.
 			base.CalculeazaContributii(sp, venitBrutTotal, permiseCalatorieTotal, vouchere, sumaLegea85, hj2017, pNrZileLucratoareLuna, esteTabTotal);
 
 			SomajHJ(sp);
@@ -173,121 +174,122 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool AreHotarariJudecatoresti(StatPlataDetaliiRow sp)
+		{
+			return sp.HotarariJudecatorestiRealizat.Value > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool ScutitDeSomaj(StatPlataDetaliiRow sp)
+		{
+			// No unemployment share for pensioners.
+			if (sp.IDNomPensionar == EstePensionar.Da)
+				return true;
+
+			// Nor when there are sickness or absence days but no paid days, worked hours or leave
+			// days.
+			return sp.ZileFNUASS + sp.ZileFAAMBP + sp.ZileAbsente > 0
+				&& sp.ZileFdSalarii + sp.OreLucrate + sp.ZileConcediuOdihna == 0;
+		}
+
+		// Turns a raw court-order amount into the share that is reported. plafon is the full
+		// contribution or tax that the share is part of.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static decimal CotaHJ(decimal? suma, decimal plafon)
+		{
+			decimal cota = Math.Max(suma.Value, 0);
+			cota = Math.Round(cota, MidpointRounding.AwayFromZero);
+
+			// The limit comes last, so that rounding cannot lift the share above plafon. A limited
+			// share is exactly plafon, decimals included.
+			return Math.Min(cota, plafon);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void SomajHJ(StatPlataDetaliiRow sp)
 		{
-			if (sp.HotarariJudecatorestiRealizat.Value > 0)
-			{
-				// No unemployment share for pensioners. It is also 0 when there are sickness or
-				// absence days but no paid days, worked hours or leave days.
-				if (sp.IDNomPensionar == EstePensionar.Da || (sp.ZileFNUASS + sp.ZileFAAMBP + sp.ZileAbsente > 0 && sp.ZileFdSalarii + sp.OreLucrate + sp.ZileConcediuOdihna == 0))
-				{
-					sp.SomajHJ = 0;
-				}
-				else
-				{
-					// The share is the rate times the court amount, clamped between 0 and Somaj,
-					// then rounded to a whole number. For example, a rate of 0.01 on 1250 gives
-					// 12.5, which rounds to 13 if Somaj is at least 13.
-					sp.SomajHJ = _parametriCalcul.ProcentSomaj * sp.HotarariJudecatorestiRealizat.Value;
-					sp.SomajHJ = Math.Max(sp.SomajHJ.Value, 0);
-					sp.SomajHJ = Math.Min(sp.SomajHJ.Value, sp.Somaj.Value);
-					sp.SomajHJ = Math.Round(sp.SomajHJ.Value,MidpointRounding.AwayFromZero);
-				}
-			}
+			if (!AreHotarariJudecatoresti(sp) || ScutitDeSomaj(sp))
+			{
+				sp.SomajHJ = 0;
+				return;
+			}
+
+			// For example, a rate of 0.01 on 1250 gives 12.5, which rounds to 13. The share is 13 if
+			// Somaj is at least 13, and 12.5 if Somaj is 12.5.
+			sp.SomajHJ = CotaHJ(_parametriCalcul.ProcentSomaj * sp.HotarariJudecatorestiRealizat.Value, sp.Somaj.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SanatateHJ(StatPlataDetaliiRow sp)
+		{
+			if (!AreHotarariJudecatoresti(sp))
+			{
+				sp.SanatateHJ = 0;
+				return;
+			}
+
+			// Same rule as the unemployment share, with the limit taken from Sanatate.
+			sp.SanatateHJ = CotaHJ(_parametriCalcul.ProcentSanatate * sp.HotarariJudecatorestiRealizat.Value, sp.Sanatate.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void PensieHJ(StatPlataDetaliiRow sp)
+		{
+			if (!AreHotarariJudecatoresti(sp))
+			{
+				sp.PensieHJ = 0;
+				return;
+			}
+
+			// Same rule, with the limit taken from Pensie.
+			sp.PensieHJ = CotaHJ(_parametriCalcul.ProcentCAS * sp.HotarariJudecatorestiRealizat.Value, sp.Pensie.Value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void VenitBCHJ(StatPlataDetaliiRow sp)
+		{
+			if (!AreHotarariJudecatoresti(sp))
+			{
+				sp.VenitBCHJ = 0;
+				return;
+			}
+
+			// This value can be negative. ImpozitHJ then sets the tax to zero.
+			sp.VenitBCHJ = sp.HotarariJudecatorestiRealizat.Value - sp.SomajHJ - sp.SanatateHJ - sp.PensieHJ;
+
+			// When the whole gross income is court-ordered, the personal and other deductions are
+			// also taken off this base.
+			if (sp.HotarariJudecatorestiRealizat == sp.VenitBrut)
+			{
+				sp.VenitBCHJ = sp.VenitBCHJ - (sp.DeducerePersonala + sp.AlteDeduceri);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void ImpozitHJ(StatPlataDetaliiRow sp)
+		{
+			if (!AreHotarariJudecatoresti(sp))
+			{
+				sp.ImpozitHJ = 0;
+				return;
+			}
+
+			// When UpdateImpozit is false, ImpozitHJ keeps whatever value it already had.
+			if (!sp.UpdateImpozit)
+				return;
+
+			decimal? impozit;
+
+			if (sp.IDNomScutireImpozit == EsteScutitImpozit.Da)
+				impozit = 0;
 			else
 			{
-				sp.SomajHJ = 0;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void SanatateHJ(StatPlataDetaliiRow sp)
-		{
-			if (sp.HotarariJudecatorestiRealizat.Value > 0)
-			{
-				// Same clamp-and-round pattern as the unemployment share, with the cap taken from
-				// Sanatate.
-				sp.SanatateHJ = _parametriCalcul.ProcentSanatate * sp.HotarariJudecatorestiRealizat.Value;
-				sp.SanatateHJ = Math.Max(sp.SanatateHJ.Value, 0);
-				sp.SanatateHJ = Math.Min(sp.SanatateHJ.Value, sp.Sanatate.Value);
-
-				sp.SanatateHJ = Math.Round(sp.SanatateHJ.Value, MidpointRounding.AwayFromZero);
-			}
-			else
-			{
-				sp.SanatateHJ = 0;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void PensieHJ(StatPlataDetaliiRow sp)
-		{
-			if (sp.HotarariJudecatorestiRealizat.Value > 0)
-			{
-				// Same pattern, with the cap taken from Pensie.
-				sp.PensieHJ = _parametriCalcul.ProcentCAS * sp.HotarariJudecatorestiRealizat.Value;
-				sp.PensieHJ = Math.Max(sp.PensieHJ.Value, 0);
-				sp.PensieHJ = Math.Min(sp.PensieHJ.Value, sp.Pensie.Value);
-
-				sp.PensieHJ = Math.Round(sp.PensieHJ.Value,MidpointRounding.AwayFromZero);
-			}
-			else
-			{
-				sp.PensieHJ = 0;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void VenitBCHJ(StatPlataDetaliiRow sp)
-		{
-			if (sp.HotarariJudecatorestiRealizat.Value > 0)
-			{
-				// This value can be negative. ImpozitHJ then sets the tax to zero.
-				sp.VenitBCHJ = sp.HotarariJudecatorestiRealizat.Value - sp.SomajHJ - sp.SanatateHJ - sp.PensieHJ;
-
-				// When the whole gross income is court-ordered, the personal and other deductions
-				// are also taken off this base.
-				if (sp.HotarariJudecatorestiRealizat == sp.VenitBrut)
-				{
-					sp.VenitBCHJ = sp.VenitBCHJ - (sp.DeducerePersonala + sp.AlteDeduceri);
-				}
-			}
-			else
-			{
-				sp.VenitBCHJ = 0;
-			}
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void ImpozitHJ(StatPlataDetaliiRow sp)
-		{
-			if (sp.HotarariJudecatorestiRealizat.Value > 0)
-			{
-				// When UpdateImpozit is false, ImpozitHJ keeps whatever value it already had.
-				if (sp.UpdateImpozit)
-				{
-					if (sp.IDNomScutireImpozit == EsteScutitImpozit.Da)
-						sp.ImpozitHJ = 0;
-					else
-					{
-						// For example, a base of 1000 at a rate of 0.1 gives 100. That is then
-						// rounded to whole units and capped by Impozit.
-						sp.ImpozitHJ = sp.VenitBCHJ * _parametriCalcul.ProcentImpozit;
-
-						if (sp.ImpozitHJ < 0)
-							sp.ImpozitHJ = 0;
-					}
-
-					sp.ImpozitHJ = Math.Round(sp.ImpozitHJ.Value, 0, MidpointRounding.AwayFromZero);
-
-					sp.ImpozitHJ = Math.Max(sp.ImpozitHJ.Value, 0);
-					sp.ImpozitHJ = Math.Min(sp.ImpozitHJ.Value, sp.Impozit.Value);
-				}
-			}
-			else
-			{
-				sp.ImpozitHJ = 0;
-			}
+				// For example, a base of 1000 at a rate of 0.1 gives 100.
+				impozit = sp.VenitBCHJ * _parametriCalcul.ProcentImpozit;
+			}
+
+			// Same rule as the contribution shares, with the limit taken from Impozit.
+			sp.ImpozitHJ = CotaHJ(impozit, sp.Impozit.Value);
 		}
 	}
 }
